Players who get three rebirth skill rolls can only keep all of them or draw a completely new set, so one excellent roll is lost whenever the other two are disappointing. We want a redraw in which chosen rolls stay exactly as they are, in the same slot with the same value, while the remaining slots get new random rolls. Redrawn slots must never repeat a skill row that is being kept or one another. The ordinary three-roll draw and the saved string stay as they are, so the choice of what to keep does not survive saving.

The only random draw on offer today is GetThreeModel. It copies every row id into a list called allId, then loops needCount times, which is three, picking a random id, removing it from the list and building a new ModelFloorRebuildSkill from it. It takes no arguments, so it knows nothing about the rolls a player already holds. Calling it a second time is a full restart, and there is no way to say that one of the earlier results should stay.

A caller could try to work around this by calling GetThreeModel again and putting the good roll back into the list afterwards. That breaks the one guarantee the method gives. The comment above the loop says that removing each pick keeps the three ids distinct, but that only holds within a single call. The fresh set may well contain the row that is being put back, and the caller would then show the same row twice. The distinctness has to be enforced where the pool of ids lives, so the redraw belongs next to GetThreeModel.

I need two things: a way to mark a roll, and a draw that respects the mark. For the mark I put a plain settable boolean, keepOnRedraw, beside value. The alternative is to pass a second list of ids or slot indexes to the redraw, but then the caller has to keep two collections in step. The roll object is what a screen would probably bind to anyway, so a toggle on it is the simplest fit. It defaults to false, so a newly built roll is replaceable until someone marks it.

For the draw I add a static Redraw that takes the current list and returns a new one. It starts from a full copy of the ids, strikes out the id of every marked roll, and then walks the slots in order. A marked slot receives the very same object, and every other slot receives a fresh pick from what is left of the pool. The list passed in is not modified, so a caller can still show the old set or compare it with the new one.

The striking out has to be finished before the first pick. Suppose the current list holds ids 2, 7 and 4, and only the last is marked. If I removed ids while walking the slots, the first slot would draw from a pool that still contains 4, and could take it before the loop reached the marked roll. Two passes over a list this short cost nothing, and they make the result independent of where the marked roll sits. I leave a comment there because the two loops look as though they could be merged.

Take a table with ids 1 to 8 and a current set of id 4 with value 9, id 2 with value 5 and id 7 with value 3, where the player likes the first. With the present lines the only option is GetThreeModel, which starts from all eight ids. Id 4 turns up in three out of eight such draws on average, in any slot, and its value is rolled again. With the new lines the first slot holds the same object with id 4 and value 9, and the other two slots draw from the seven ids 1, 2, 3, 5, 6, 7 and 8 without repeating each other.

That example also shows a choice I make on purpose: ids 2 and 7 are back in the pool, so a discarded row can return with a new value. Excluding discarded rows would make each redraw feel more different, but it would demand a larger table and need a fallback for when the rows run out. GetThreeModel has no memory of earlier draws either, so treating unmarked slots as ordinary draws is consistent with it. The summary comment says so, to keep it from being read as an oversight.

The pick itself is now needed in two places, so I move it into a small private helper, DrawFrom, which takes one random id out of a pool and rolls a model for it. The copying of the ids goes into another helper, CopyAllIds. GetThreeModel then uses both. Its sequence stays what it is now: the same copy of the ids, one Random.Range over the remaining count, a removal, and the one-argument constructor, three times. Its signature and results for existing callers do not change, and the comment about removing each pick remains true.

The edges follow from the same shape. If every roll is marked, nothing is drawn and the new list holds the same objects. If none is marked, the result is an ordinary distinct draw of the same length. An empty list gives an empty list; I do not top it up to three, because the redraw answers for the slots it is given. The table needs at least as many rows as the list has slots, which is the same kind of requirement that GetThreeModel already states for three.

Saving deserves care. The format comment in LoadData shows pairs such as 1+1,2+2,3+3, and existing save data probably depends on exactly that. Adding a third field for the mark would put old strings and older readers at risk for what is a momentary choice on a screen. I therefore leave the mark out of the string, and state that both where the roll is written and where it is read. A loaded roll starts unmarked, and a screen that wants to remember the choice has to set it again.

The marked objects are carried over by reference and not copied, so they are still marked in the returned list. That suits repeated redraws, where a player keeps hunting for the last slot without marking the good rolls each time. It also means that clearing the mark on the returned roll clears it in the old list as well, which is worth knowing when both are held.

A test should build a list through the constructor that takes an id and a value, mark one roll in the last slot, and redraw many times. Each time it should find the same object in the last slot, an unchanged list length and no repeated id. With a table of exactly three rows and one marked roll, the other two slots must always hold the other two ids, which catches a late removal quickly. Further cases are all marked, none marked and an empty list, plus a check that the saved string is the same before and after a roll is marked.

@@ -2,6 +2,8 @@
  * Defines rebirth skill rolls. Each roll picks a value between a row's min and max and wraps it in
  * a ModelPassiveSkill for the row's skill id. Rolls are saved as "id+value" pairs joined by commas
  * and rebuilt by LoadData, and GetThreeModel draws three distinct rows at random.
+ * Redraw takes such a list and draws again only for the rolls that are not marked with
+ * keepOnRedraw; marked rolls stay in their slots. The mark is not part of the saved string.
  * StaticFloorRebuildSkill exposes the skill column of every row, cached on first read.
  */
 using UnityEngine;
@@ -51,6 +53,26 @@
 		modelSkill = new ModelPassiveSkill(SkillId, value);
 	}
 
+	/// <summary>
+	/// A new list with the id of every row, so picks can be removed without touching the table.
+	/// </summary>
+	static List<int> CopyAllIds()
+	{
+		List<int> ids = new List<int>();
+		KMTools.AddRange (ids, StaticJson<StaticFloorRebuildSkill>.Instance ().allID);
+		return ids;
+	}
+
+	/// <summary>
+	/// Takes one random id out of the pool and rolls a value for it.
+	/// </summary>
+	static ModelFloorRebuildSkill DrawFrom(List<int> pool)
+	{
+		int randId = pool[UnityEngine.Random.Range(0,pool.Count)];
+		pool.Remove(randId);
+		return new ModelFloorRebuildSkill(randId);
+	}
+
 	public int SkillId{
 		get {
 			return GetInt ("skill");
@@ -78,7 +100,13 @@
 	public int value{get;private set;}
 
 	/// <summary>
+	/// True when Redraw must leave this roll as it is. Off for every new roll.
+	/// </summary>
+	public bool keepOnRedraw{get;set;}
+
+	/// <summary>
 	/// id + 权重
+	/// keepOnRedraw is left out, so the stored format does not depend on it.
 	/// </summary>
 	/// <returns>The save string.</returns>
 	string ToSaveString()
@@ -107,6 +135,7 @@
 	public static List<ModelFloorRebuildSkill> LoadData(string str)
 	{
 		//格式1+1,2+2,3+3
+		// Only id and value are stored, so every loaded roll starts with keepOnRedraw off.
 		
 		List<ModelFloorRebuildSkill> list = new List<ModelFloorRebuildSkill>();
 		
@@ -142,17 +171,43 @@
 		int needCount = 3;
 		List<ModelFloorRebuildSkill> list = new List<ModelFloorRebuildSkill>();
 		
-		List<int> allId = new List<int>();
-		KMTools.AddRange (allId, StaticJson<StaticFloorRebuildSkill>.Instance ().allID);
+		List<int> allId = CopyAllIds();
 		// Removing each pick keeps the three ids distinct, so the table needs at least three rows.
 		for(int i =0; i < needCount;i++)
 		{
-			int randId = allId[UnityEngine.Random.Range(0,allId.Count)];
-			allId.Remove(randId);
-			ModelFloorRebuildSkill m = new ModelFloorRebuildSkill(randId);
-			list.Add(m);
+			list.Add(DrawFrom(allId));
 		}
 		
 		return list;
 	}
+
+	/// <summary>
+	/// Returns a new list of the same length. Rolls marked with keepOnRedraw keep their slot and
+	/// value, and every other slot gets a new roll. No new roll repeats a kept id or another new
+	/// one, so the table needs at least as many rows as the list has slots. A replaced row goes
+	/// back into the pool and can be drawn again.
+	/// Example: with ids 4, 2 and 7 and only 4 marked, the result is 4 followed by two new rolls.
+	/// </summary>
+	public static List<ModelFloorRebuildSkill> Redraw(List<ModelFloorRebuildSkill> current)
+	{
+		List<ModelFloorRebuildSkill> list = new List<ModelFloorRebuildSkill>();
+		
+		List<int> allId = CopyAllIds();
+		// All kept ids leave the pool before the first pick; otherwise an early slot could draw
+		// the id of a roll that is kept further down the list.
+		for(int i = 0; i < current.Count;i++)
+		{
+			if(current[i].keepOnRedraw)
+			{
+				allId.Remove(current[i].templateID);
+			}
+		}
+		
+		for(int i = 0; i < current.Count;i++)
+		{
+			list.Add(current[i].keepOnRedraw ? current[i] : DrawFrom(allId));
+		}
+		
+		return list;
+	}
 }
